The main-menu tests claim that prefs set before a load decide what appears and that each settings choice survives the next load. Most of that is never checked. Speed units are never reloaded. Music is only reloaded while off. Graphics is never loaded from a preset value. The rate-dialog test never reaches an opening where the dialog would appear, so its "stays hidden once rated" check proves nothing. Cover each setting from a stored value and after a reload. Walk the opening count up to the third opening, and show that being rated really suppresses the dialog there.

The file's header makes two promises: prefs set before a load decide what appears, and the settings buttons store their choice in prefs that the next load reads back. The tests only partly keep those promises. Where they stop short, a regression in the loading side of a setting would pass unnoticed.

The clearest gap is `RateDialogShowsOnlyOnEveryThirdOpeningUntilRated`. It loads the menu once and asserts no dialog. It then sets `AlreadyRated` to 1, loads again and asserts no dialog. That second load is only the second opening, and the first assertion has just shown that the dialog stays hidden on early openings anyway. So the `AlreadyRated` check would pass even if the menu ignored `AlreadyRated` completely. The test's name promises more than its body checks.

`MenuOpens` gives the one fixed point I can build on. With `ShowRateDialog` at 2, a load leaves it at 3 and shows the dialog. From a fresh start the first opening should therefore leave the count at 1 and the second at 2, with no dialog on either, and the third should leave it at 3 with the dialog shown. I will walk that sequence explicitly and check the count after each load, so that a wrong increment shows up as a count mismatch and not only as a missing dialog.

For the rated case I then set `AlreadyRated` to 1 and `ShowRateDialog` to 2, which is exactly the state `MenuOpens` uses to get a dialog, and load. Now the hidden dialog means something: without the rated flag this opening would show it. I deliberately do not assert the count here. Whether a rated user's count keeps climbing is not stated anywhere in these tests, and pinning it would invent behaviour.

The `Rate` test has the same weakness. It shows that `RateButtonClicked` writes `AlreadyRated` as 1, but it never shows that a later load honours it. At its end I set `ShowRateDialog` to 2 again and load. Because `AlreadyRated` was stored by the button, the dialog must stay hidden on what would otherwise be a showing opening. This ties the button's stored choice to the next load, which is the header's second promise.

For graphics, `GraphicsQuality` already covers right from 1 to 2, a reload at medium, left back to 1, and the wrap from 1 to 3. It never reloads after reaching low. I will add a reload there and expect `("low", 0)`. That extends the existing sequence with one more reload and assumes nothing beyond the documented mapping of 3 to low and quality 0.

The graphics test also never starts from a stored value: every level it reaches comes from a button press during the test. A new `GraphicsQualityFromPrefs` test sets `GraphicsControls` to 3, 2 and 1 in turn before each load. It expects `("low", 0)`, `("medium", 2)` and `("high", 4)`, the mapping the comment in `GraphicsQuality` states. If loading read the pref but forgot to apply the quality level, only the sprite would be right and the tuple would fail.

Music is symmetric. `Music` reloads only while off, then toggles on and stops. I will reload after turning it on and expect `(1f, "On")`, the same volume and sprite the toggle produced. A new `MusicFromPrefs` test sets `MusicControl` to 2 before a load and expects `(0f, "off")`, then 1 and expects `(1f, "On")`. This catches a load path that restores the icon but leaves `MMSound` at full volume, or the reverse.

Speed units have no reload check at all. `SpeedUnit` clicks left to reach 2/kmh and right to reach 1/mph. I will reload after each and expect the sprite to match what was shown before the reload, and I will update the comment to say so. A new `SpeedUnitFromPrefs` test sets `MatricsControl` to 1 and then 2 before loading and expects mph and then kmh. I use only the sprite names already asserted there, "kmh" and "mph".

Cash also comes from a pref, `UserCash`. `MenuOpens` checks it only in `Cash`, and `SettingsDialog` checks it only in `Totalcash`. I will add the `Totalcash` check to `MenuOpens` and widen its comment, since both labels sit in the loaded menu (the settings test reads `Totalcash` right after loading). At the end of `SettingsDialog` I will change `UserCash` to 999 and reload, expecting `(" 999", " 999")`. That shows a pref changed between loads reaches both labels, and not only the value present at the first load. I pick 999 rather than 0 so the value cannot be confused with a missing pref, and rather than something with four digits so no thousands formatting is in question; " 500" and " 70" show the plain leading-space form.

I considered folding all the from-prefs checks into one large settings test. I keep them next to the button tests for each setting instead, matching the file's one-area-per-test layout, so a failure names the setting that broke. I also considered asserting right-button wraps for graphics, such as 3 back to 1. The file documents only the left wrap, so I leave that alone rather than guess.

Take the rate-dialog example. Under the present lines, fresh prefs, then a load, then `AlreadyRated` set to 1, then a second load, gives the count 2 and no dialog whatever the rated flag says. Under the new lines, after three fresh loads the counts read 1, 2 and 3 and only the third shows the dialog. Then `ShowRateDialog` 2 plus `AlreadyRated` 1 loads to no dialog, where without the flag `MenuOpens` shows one. For music, a preset `MusicControl` of 2 gives `MMSound` volume 0f and sprite "off" on the very first load, which no present test checks.

Nothing in the file outside the tests changes. Every existing assertion stays as it is. Where I touch a comment, I only widen it to cover the new checks, so no comment becomes false. The new tests use only helpers the file already calls: `Do`, `Shown`, `Pref`, `C<T>`, `PlayerPrefs.SetInt` and `QualitySettings.GetQualityLevel`. No new import is needed.

@@ -14,13 +14,15 @@
 	[Fact]
 	public void MenuOpens()
 	{
-		// Cash shows with a leading space. The opening count goes from 2 to 3, the rate dialog
+		// Cash shows with a leading space in both the menu and the settings totals. The opening
+		// count goes from 2 to 3, the rate dialog
 		// shows on that third opening, and ads are ready after the menu loads.
 		PlayerPrefs.SetInt("UserCash", 500);
 		PlayerPrefs.SetInt("ShowRateDialog", 2);
 		Do("load MainMenu");
 		Assert.True(Shown("MM(Clone)"));
 		Assert.Equal(" 500", C<Text>("Cash").text);
+		Assert.Equal(" 500", C<Text>("Totalcash").text);
 		Assert.True(Advertisement.IsReady());
 		Assert.Equal(3, Pref("ShowRateDialog"));
 		Assert.True(Shown("RateDialog"));
@@ -29,10 +31,19 @@
 	[Fact]
 	public void RateDialogShowsOnlyOnEveryThirdOpeningUntilRated()
 	{
-		// A first opening alone shows no rate dialog, and once AlreadyRated is 1 it stays hidden.
-		Do("load MainMenu");
-		Assert.False(Shown("RateDialog"));
+		// Counting from no openings, the first and second openings show no rate dialog and the
+		// third does. Once AlreadyRated is 1 it stays hidden, even on an opening that would show it.
+		Do("load MainMenu");
+		Assert.Equal(1, Pref("ShowRateDialog"));
+		Assert.False(Shown("RateDialog"));
+		Do("load MainMenu");
+		Assert.Equal(2, Pref("ShowRateDialog"));
+		Assert.False(Shown("RateDialog"));
+		Do("load MainMenu");
+		Assert.Equal(3, Pref("ShowRateDialog"));
+		Assert.True(Shown("RateDialog"));
 		PlayerPrefs.SetInt("AlreadyRated", 1);
+		PlayerPrefs.SetInt("ShowRateDialog", 2);
 		Do("load MainMenu");
 		Assert.False(Shown("RateDialog"));
 	}
@@ -56,6 +67,10 @@
 		Assert.False(Shown("RateDialog"));
 		Assert.Contains(Said, s => s.StartsWith("open URL market://details?id="));
 		Do("click MainMenu RateButtonClicked", "click MainMenu LaterButtonClicked");
+		Assert.False(Shown("RateDialog"));
+		// The stored AlreadyRated keeps the dialog hidden on a later third opening.
+		PlayerPrefs.SetInt("ShowRateDialog", 2);
+		Do("load MainMenu");
 		Assert.False(Shown("RateDialog"));
 	}
 
@@ -93,6 +108,10 @@
 		Assert.True(Shown("SettingMenu") && Shown("Back") && !Shown("setting"));
 		Do("click Settings BackButton");
 		Assert.False(Shown("SettingMenu") || Shown("Back") || !Shown("setting"));
+		// A cash change made before the next load shows in both totals.
+		PlayerPrefs.SetInt("UserCash", 999);
+		Do("load MainMenu");
+		Assert.Equal((" 999", " 999"), (C<Text>("Cash").text, C<Text>("Totalcash").text));
 	}
 
 	[Fact]
@@ -100,7 +119,7 @@
 	{
 		Do("load MainMenu");
 		// Quality starts at 4. GraphicsControls 1 is high (4), 2 is medium (2) and 3 is low (0).
-		// Right goes from 1 to 2, left from 2 to 1, and left from 1 wraps round to 3; the choice
+		// Right goes from 1 to 2, left from 2 to 1, and left from 1 wraps round to 3; each choice
 		// survives a reload.
 		Assert.Equal(4, QualitySettings.GetQualityLevel());
 		Do("click Settings RightButtonGraphics");
@@ -111,6 +130,23 @@
 		Assert.Equal((1, "high", 4), (Pref("GraphicsControls"), C<Image>("Graphics").sprite.name, QualitySettings.GetQualityLevel()));
 		Do("click Settings LeftButtonGraphics");
 		Assert.Equal((3, "low", 0), (Pref("GraphicsControls"), C<Image>("Graphics").sprite.name, QualitySettings.GetQualityLevel()));
+		Do("load MainMenu");
+		Assert.Equal(("low", 0), (C<Image>("Graphics").sprite.name, QualitySettings.GetQualityLevel()));
+	}
+
+	[Fact]
+	public void GraphicsQualityFromPrefs()
+	{
+		// A GraphicsControls value stored before a load picks both the sprite and the quality level.
+		PlayerPrefs.SetInt("GraphicsControls", 3);
+		Do("load MainMenu");
+		Assert.Equal(("low", 0), (C<Image>("Graphics").sprite.name, QualitySettings.GetQualityLevel()));
+		PlayerPrefs.SetInt("GraphicsControls", 2);
+		Do("load MainMenu");
+		Assert.Equal(("medium", 2), (C<Image>("Graphics").sprite.name, QualitySettings.GetQualityLevel()));
+		PlayerPrefs.SetInt("GraphicsControls", 1);
+		Do("load MainMenu");
+		Assert.Equal(("high", 4), (C<Image>("Graphics").sprite.name, QualitySettings.GetQualityLevel()));
 	}
 
 	[Fact]
@@ -118,22 +154,52 @@
 	{
 		Do("load MainMenu", "click Settings RightButtonMusic");
 		// MusicControl 2 is off at volume 0 and 1 is on at volume 1. The right button toggles
-		// between them, and off survives a reload.
+		// between them, and either survives a reload.
 		Assert.Equal((0f, "off", 2), (C<AudioSource>("MMSound").volume, C<Image>("On").sprite.name, Pref("MusicControl")));
 		Do("load MainMenu");
 		Assert.Equal((0f, "off"), (C<AudioSource>("MMSound").volume, C<Image>("On").sprite.name));
 		Do("click Settings RightButtonMusic");
 		Assert.Equal((1f, "On", 1), (C<AudioSource>("MMSound").volume, C<Image>("On").sprite.name, Pref("MusicControl")));
+		Do("load MainMenu");
+		Assert.Equal((1f, "On"), (C<AudioSource>("MMSound").volume, C<Image>("On").sprite.name));
+	}
+
+	[Fact]
+	public void MusicFromPrefs()
+	{
+		// A MusicControl value stored before a load sets both the volume and the sprite.
+		PlayerPrefs.SetInt("MusicControl", 2);
+		Do("load MainMenu");
+		Assert.Equal((0f, "off"), (C<AudioSource>("MMSound").volume, C<Image>("On").sprite.name));
+		PlayerPrefs.SetInt("MusicControl", 1);
+		Do("load MainMenu");
+		Assert.Equal((1f, "On"), (C<AudioSource>("MMSound").volume, C<Image>("On").sprite.name));
 	}
 
 	[Fact]
 	public void SpeedUnit()
 	{
 		Do("load MainMenu", "click Settings LeftButtonMatrics");
-		// MatricsControl 2 shows kmh and 1 shows mph.
+		// MatricsControl 2 shows kmh and 1 shows mph, and either survives a reload.
 		Assert.Equal((2, "kmh"), (Pref("MatricsControl"), C<Image>("Matrics").sprite.name));
+		Do("load MainMenu");
+		Assert.Equal("kmh", C<Image>("Matrics").sprite.name);
 		Do("click Settings RightButtonMatrics");
 		Assert.Equal((1, "mph"), (Pref("MatricsControl"), C<Image>("Matrics").sprite.name));
+		Do("load MainMenu");
+		Assert.Equal("mph", C<Image>("Matrics").sprite.name);
+	}
+
+	[Fact]
+	public void SpeedUnitFromPrefs()
+	{
+		// A MatricsControl value stored before a load picks the unit sprite.
+		PlayerPrefs.SetInt("MatricsControl", 1);
+		Do("load MainMenu");
+		Assert.Equal("mph", C<Image>("Matrics").sprite.name);
+		PlayerPrefs.SetInt("MatricsControl", 2);
+		Do("load MainMenu");
+		Assert.Equal("kmh", C<Image>("Matrics").sprite.name);
 	}
 
 	[Fact]
